Several tests fill cells in the first program row, but they do not all clear them again. The step/repeat/pause/stop test writes points 1, 2 and 3 into the program and never empties them. The program-and-range test only empties its cells through the data-clear button near the end, so a failure before that point leaves them filled. A later test that fills just one cell can then run a longer program than it meant to. Each test should start its run from exactly the program it intends, and every test that fills program cells should empty them in its cleanup, as the file header promises.

Three tests put point numbers into row 1 of `flgdProgram` by writing single cells inline. The program-and-range test and the step test write `grid[1, 1]`, `grid[1, 2]` and `grid[1, 3]`. The alarm-during-run test writes only `grid[1, 1]`. None of them touches the cells they leave unwritten.

Their cleanup is uneven. The alarm test empties `[1, 1]` in its `finally`. The program-and-range test empties the row through `cmdDataClear_Click` inside the test body, so that only happens if every earlier assertion passes. The step test calls only `InitPositionData` in `finally`, and that resets the point table, not the program grid. The header says tests that write program cells reset them, and the step test does not.

The effect is a leak between tests that share the main window's program state. Say the step test leaves "1", "2", "3" in row 1. The alarm-during-run test then writes "1" into `[1, 1]`, and the program still holds 1, 2, 3, because nothing cleared columns 2 and 3. That test expects the run to end on the first move, so it would likely still pass. But it is no longer testing the program it describes, and any later test that counts moves or checks the completed number could be thrown off.

I want two things. Setting up a program should make row 1 hold exactly the given points and nothing else. Cleanup should empty the whole row whatever happened before it. I'll add a helper that takes the point numbers as a params array of strings. It writes them into columns 1, 2, 3 and so on, and empties every later column up to `grid.Cols.Count - 1`. Clearing is then the same helper called with no points, kept as a separately named helper so the `finally` blocks read clearly. The tests already use column 0 as something other than a program cell, since they start at column 1, so the loop starts at 1. I'm assuming the rest of row 1's columns are all program steps, which is probably true given how the data-clear button and the tests treat that row.

I considered clearing only columns 1 to 3, the ones the tests use. But that is a magic number. It would break quietly if a test ever used a longer program, and it would not protect against cells filled by hand or by some other path. Iterating over `Cols.Count` uses only the grid API this file already depends on. I also considered calling `cmdDataClear_Click` in `finally`. But that handler may do more than empty the grid, since it is a real user command. It would also need the controller, which is already disposed when `finally` runs. Writing the cells directly, as the alarm test's cleanup already does, avoids both problems.

There is one edge case. If a test passes more points than the row has columns, the extra points would be dropped without notice. So the helper asserts that the number of points is less than `grid.Cols.Count` before writing. A test that asks for too long a program then fails loudly instead of running a shorter one.

The call sites change to match. The program-and-range test calls the helper with "1", "2", "3". It keeps its own `grid` variable, because it still asserts `grid[1, 1]` is empty after data clear, and I keep that check unchanged. Its `finally` also clears the program. The step test uses the helper and no longer needs its local `grid`, and it gains the missing clear in `finally`. The alarm-during-run test calls the helper with "1" and then, in a separate UI call, empties `lblCompleteNo.Text` as before. Its `finally` replaces the single-cell write with the full clear, and I update the comment there.

The order of operations inside the tests stays the same. Points are written first, then the program, then the label is blanked, then `RunTest` is called. So the runs themselves behave as before when the starting row is clean. The only difference is that leftover cells beyond the given points are now emptied before the run.

Here are two examples. Suppose row 1 holds "1", "2", "3" from an earlier test, and the alarm test sets up its program. Under the present lines the row stays "1", "2", "3". Under the new lines it becomes "1", "", "". Now suppose the step test fails at its first `Assert.Equal("1", done())`. Under the present lines its `finally` leaves "1", "2", "3" in the grid. Under the new lines every program cell in row 1 is "" afterwards.

The helpers run their grid work inside `Ui.Run`, like most other helpers here, so they can be called from the test thread. `ClearProgram` in `finally` runs before `MainWindow.Close`, while the form still exists.

@@ -72,6 +72,30 @@
             });
         }
 
+        // プログラム 1 行目を p_arrPoints のポイント番号だけにする (残りのセルは空)
+        static void SetProgram(frmMain p_Form, params string[] p_arrPoints)
+        {
+            Ui.Run(() =>
+            {
+                // Column c (from 1) takes point p_arrPoints[c - 1], and every column after the
+                // last point is emptied, so a cell left over from an earlier test cannot become
+                // an extra step of the run. More points than columns fails instead of dropping
+                // the rest.
+                C1FlexGrid grid = Ui.Field<C1FlexGrid>(p_Form, "flgdProgram");
+                Assert.True(p_arrPoints.Length < grid.Cols.Count);
+                for (int c = 1; c < grid.Cols.Count; c++)
+                {
+                    grid[1, c] = c <= p_arrPoints.Length ? p_arrPoints[c - 1] : "";
+                }
+            });
+        }
+
+        // プログラム 1 行目を空にする (finally で呼ぶ)
+        static void ClearProgram(frmMain p_Form)
+        {
+            SetProgram(p_Form);
+        }
+
         // テスト動作を始め、終わって操作が戻るまで待つ
         static void RunTest(frmMain p_Form, string p_strHandler)
         {
@@ -192,7 +216,7 @@
                     C1FlexGrid grid = Ui.Field<C1FlexGrid>(frm, "flgdProgram");
 
                     // プログラム移動 (連続): 原点復帰してから 1, 2, 3
-                    Ui.Run(() => { grid[1, 1] = "1"; grid[1, 2] = "2"; grid[1, 3] = "3"; });
+                    SetProgram(frm, "1", "2", "3");
                     RunTest(frm, "cmdMove_Click");
                     Ui.Run(() =>
                     {
@@ -236,8 +260,10 @@
             }
             finally
             {
-                // Puts the point table written by WritePoints back to its initial state.
+                // Puts the point table written by WritePoints back to its initial state, and
+                // empties the program even if the run failed before data clear.
                 Ui.Run(() => frm.InitPositionData());
+                ClearProgram(frm);
                 Common.g_DeviceData.nOfsPulse = nOfs;
                 MainWindow.Close(frm);
             }
@@ -255,8 +281,7 @@
                 using (new Controller())
                 {
                     WritePoints(frm);
-                    C1FlexGrid grid = Ui.Field<C1FlexGrid>(frm, "flgdProgram");
-                    Ui.Run(() => { grid[1, 1] = "1"; grid[1, 2] = "2"; grid[1, 3] = "3"; });
+                    SetProgram(frm, "1", "2", "3");
                     Func<string> done = () => Ui.Run(() => frm.lblCompleteNo.Text);
                     Action step = () =>
                     {
@@ -318,6 +343,7 @@
             finally
             {
                 Ui.Run(() => frm.InitPositionData());
+                ClearProgram(frm);
                 Common.g_DeviceData.nOfsPulse = nOfs;
                 MainWindow.Close(frm);
             }
@@ -533,10 +559,10 @@
             {
                 using (new Controller("--alarm 023"))
                 {
-                    C1FlexGrid grid = Ui.Field<C1FlexGrid>(frm, "flgdProgram");
-                    // The completed-number label is emptied first, so if it stays empty, no point
-                    // was completed.
-                    Ui.Run(() => { grid[1, 1] = "1"; frm.lblCompleteNo.Text = ""; });
+                    // The program is point 1 only. The completed-number label is emptied first,
+                    // so if it stays empty, no point was completed.
+                    SetProgram(frm, "1");
+                    Ui.Run(() => frm.lblCompleteNo.Text = "");
                     RunTest(frm, "cmdMove_Click");
                     Ui.Run(() =>
                     {
@@ -553,9 +579,9 @@
             finally
             {
                 Ui.ClearAnswers();
-                // Empties the program cell filled above so later tests start with an empty
+                // Empties the program row filled above so later tests start with an empty
                 // program.
-                Ui.Run(() => Ui.Field<C1FlexGrid>(frm, "flgdProgram")[1, 1] = "");
+                ClearProgram(frm);
                 MainWindow.Close(frm);
             }
         }
